The counter bear runs its states by building a method name from a state string every frame and calling it through SendMessage. A mistyped state name still compiles. It only shows up at run time as a missing-receiver error, repeated every frame. The per-frame lookup also builds a new string each frame, and the state names and their clips are scattered as paired literals across the file.

The bear should run on a typed set of states that the compiler checks, with each state's clip kept in one place. Behaviour must not change: the same clips, the same transitions, and the same names for callers that compare the bear's state with "Wait".

Today the bear keeps its state in a string field, mState, which starts as null and is set to "Wait" in Start. Update checks it for null and then calls SendMessage("Update_" + mState). Unity looks up a method with that name on every component of the object and calls it. ChangeState takes two strings, the state and the clip name, stores the first and plays the second. Every transition passes a matching pair such as "Repair" with "Bear_Repair" or "Present" with "Bear_Present". The one exception is the switch to Away, which writes mState = "Away" directly so that no clip plays.

The code's own comment in Update names the weakness. If a state string has no matching Update_ method, SendMessage reports a missing receiver on every frame. Nothing ties the string to a method name at compile time. Suppose someone writes ChangeState("Repiar", "Bear_Repair"). That compiles, the bear stops in that state forever, and the console fills with errors. The string concatenation also allocates a new string each frame for as long as the bear exists, and SendMessage resolves the method by name on each call. Neither cost buys anything, because the set of states is small and fixed.

The pairing of state and clip is a second source of drift. Each call site spells out both names, so a transition could easily carry the right state with the wrong clip. Away is handled by bypassing ChangeState altogether. A reader has to notice that one assignment to learn that Away has no clip.

I want a private nested enum, EState, with NONE, WAIT, CHARGE, PRESENT, ESCAPE, AWAY, RETURN and REPAIR. NONE stands in for today's null before Start. The names follow the upper-case style of PrizeParameters.EAppearanceZone.NORMAL, which the file already uses. mState becomes an EState initialised to NONE, and Awake resets it to NONE where it used to write null. Update becomes a switch on mState that calls Update_Wait, Update_Charge and the rest directly. The default branch does nothing, which covers NONE just as the null check did.

I keep the Update_ method names. They are still the per-state update bodies, and renaming them would add churn without making anything clearer. The header comment at the top of the file is now false, because it says Update calls the method through SendMessage. It also says ChangeState plays "its clip", which needs to mention that Away has none. I rewrite that part of the comment to describe the switch and the clip lookup, and I delete the comment in Update about missing receivers because that failure can no longer happen.

ChangeState takes only an EState. It asks a static helper, GetClip, for the clip and plays it only when the clip is not null. GetClip maps each state to the same name used today: WAIT to "Bear_Wait", CHARGE to "Bear_Charge", PRESENT to "Bear_Present", ESCAPE to "Bear_Escape", RETURN to "Bear_Return" and REPAIR to "Bear_Repair". AWAY maps explicitly to null, and NONE falls to the default null. Update_Escape can then go through ChangeState(EState.AWAY) like every other transition. The escape pose still holds because nothing is played, exactly as with the direct assignment. I keep its comment but reword it to say that AWAY has no clip.

The other option the code suggests is a pair of static string arrays indexed by the enum. That is shorter, but it depends on the array order matching the enum declaration, and nothing checks that. Adding a state in the middle of the enum would silently shift every clip. A switch keyed by enum members cannot be misaligned, so I take the switch for both lookups. Mapping through Enum.ToString would also be tempting, but it would give "WAIT" instead of "Wait" and "Bear_WAIT" as a clip name. It would also tie the enum spelling to asset names, which I do not want.

Callers must see no difference. GameMain compares mBear.GetState() with "Wait" and reads IsRepairMode, IsChargeableBullets, Escape, ChargeBullets and ToWait. SnapShootingManager calls Escape, and QuestManager calls AddPresent. None of these signatures change. GetState still returns a string, now produced by a second static switch, GetStateName. It returns "Wait", "Charge", "Present", "Escape", "Away", "Return" and "Repair", and null for NONE. For example, once Start has run, GetState gives "Wait" today and still gives "Wait". Before Start it gives null today and still gives null, so the comparison in GameMain is false in both cases.

Inside the class, the string comparisons become enum comparisons. IsChargeableBullets tests mState == EState.WAIT, and ToWait tests CHARGE or PRESENT. The conditions keep the same shape, so the outcomes are identical. Every ChangeState call site changes to the enum form: the charge after a coin, the wait in ToWait, the escape, the initial wait in Start, the repair and present transitions in Update_Wait, the return from Update_Away, the final wait after the last repair, and the wait in BackToWait. Each keeps the clip it played before, because GetClip returns exactly the literal that sat beside it.

Walking one path through both versions shows they match. Say a quest starts while the bear waits. Escape sets the state and plays "Bear_Escape" in both versions. Once the clip stops, the old code writes "Away" and plays nothing. The new code calls ChangeState(EState.AWAY), GetClip returns null, and nothing plays. GetState reports "Away" in both. When the quest and snap shooting flags are both off, Update_Away moves to RETURN and "Bear_Return" plays, just as ChangeState("Return", "Bear_Return") did.

There is one behavioural edge of SendMessage I should name. SendMessage calls a matching method on every MonoBehaviour of the game object, not only on this one. If some other component on the bear defined an Update_Wait, it is being invoked today and would stop being invoked after the switch to direct calls. Such a method would be odd and is probably absent, but I still need to search the project for Update_ methods before relying on that. Timing does not change: SendMessage runs synchronously inside Update, and so do the direct calls, so each state body still runs at the same point in the frame.

Escape can be called in any state, including REPAIR or AWAY. It keeps behaving as it does now, because the transition logic itself is untouched. This task only changes how states are named and dispatched, so I leave those cases alone instead of bundling a behaviour change into a refactor.

For tests, I would pin down that GetState returns null before Start and "Wait" after it. Driving the bear through a charge, a present, an escape with a quest flag set and then cleared, and a repair should yield "Charge", "Present", "Escape", "Away", "Return" and "Repair", then "Wait" again. Each step should play the same clip as before, and entering AWAY should play nothing. A test should also check that IsChargeableBullets is true only in WAIT outside repair mode, with a coin in hand and an empty cartridge. That confirms the comparison moved from strings to the enum without changing the result.

@@ -1,6 +1,7 @@
 /*
- * Runs the counter bear as a string-named state machine: Update calls the method named Update_
- * plus the current state through SendMessage, and ChangeState sets the state and plays its clip.
+ * Runs the counter bear as a state machine over EState: Update switches on the current state and
+ * calls its Update_ method directly, and ChangeState sets the state and plays the clip listed for
+ * it in GetClip (Away has none). GetState still reports the state by name ("Wait", "Charge", ...).
  * From Wait it first collects broken RepairObjects and installs them one per RepairSeconds,
  * otherwise refills empty normal-zone shelves and hands out pending presents. Charge, Present and
  * Return go back to Wait when their clip ends, and Escape leads to Away, which lasts while a quest
@@ -16,8 +17,21 @@
 	public int   BulletsPerCoin = 30;		//!< コイン1枚で込める弾数
 	public float RepairSeconds  = 1.0f;		//!< 1つ直すのにかかる秒数
 
+	//!< クマの状態
+	private enum EState
+	{
+		NONE,		//!< Start 前（GetState は null）
+		WAIT,		//!< 待機：修理・補充・プレゼントを見る
+		CHARGE,		//!< コインを弾に替えた
+		PRESENT,	//!< プレゼントを渡す
+		ESCAPE,		//!< 退場中
+		AWAY,		//!< 退場したまま（クエスト・スナップシューティング中）
+		RETURN,		//!< 戻ってくる
+		REPAIR,		//!< 壊れた背景を直す
+	}
+
 	// 現在の状態
-	private string   mState = null;
+	private EState   mState = EState.NONE;
 	// 修理中かどうか
 	private bool     mIsRepairMode = false;
 	// 直す順番に並べた修理対象
@@ -31,9 +45,12 @@
 	private RepairObject[]   mRepairObjects = null;
 	private PrizeGenerator[] mPrizeGenerators = null;
 
+	/// <summary>
+	/// 現在の状態の名前（"Wait" など）。Start 前は null
+	/// </summary>
 	public string GetState()
 	{
-		return mState;
+		return GetStateName(mState);
 	}
 
 	public bool IsRepairMode()
@@ -48,7 +65,7 @@
 	{
 		// True only while waiting and not repairing, with at least one coin and an empty
 		// cartridge, so a coin is spent only once every bullet is used.
-		return mState == "Wait" && !mIsRepairMode && PlayCoin.Get() > 0 && Cartridge.GetBulletCount() == 0;
+		return mState == EState.WAIT && !mIsRepairMode && PlayCoin.Get() > 0 && Cartridge.GetBulletCount() == 0;
 	}
 
 	/// <summary>
@@ -64,7 +81,7 @@
 		Cartridge.AddBulletCount(BulletsPerCoin);
 		mPlayCoin.OnChargeBullets();
 		Sounds.Play(Sounds.SE_PASSING_COIN);
-		ChangeState("Charge", "Bear_Charge");
+		ChangeState(EState.CHARGE);
 	}
 
 	/// <summary>
@@ -72,9 +89,9 @@
 	/// </summary>
 	public void ToWait()
 	{
-		if (mState == "Charge" || mState == "Present")
-		{
-			ChangeState("Wait", "Bear_Wait");
+		if (mState == EState.CHARGE || mState == EState.PRESENT)
+		{
+			ChangeState(EState.WAIT);
 		}
 	}
 
@@ -83,7 +100,7 @@
 	/// </summary>
 	public void Escape()
 	{
-		ChangeState("Escape", "Bear_Escape");
+		ChangeState(EState.ESCAPE);
 	}
 
 	public void AddPresent(int iCount)
@@ -93,7 +110,7 @@
 
 	void Awake()
 	{
-		mState = null;
+		mState = EState.NONE;
 		mIsRepairMode = false;
 		mPresentCount = 0;
 	}
@@ -103,23 +120,84 @@
 		mPlayCoin = GameObject.Find("Coin").GetComponent<PlayCoin>();
 		mRepairObjects = FindComponents<RepairObject>("RepairObject");
 		mPrizeGenerators = FindComponents<PrizeGenerator>("PrizeGenerator");
-		ChangeState("Wait", "Bear_Wait");
+		ChangeState(EState.WAIT);
 	}
 
 	void Update()
 	{
-		if (mState != null)
-		{
-			// A state string with no matching Update_ method makes SendMessage report a missing
-			// receiver every frame.
-			SendMessage("Update_" + mState);
-		}
-	}
-
-	void ChangeState(string iState, string iClip)
+		// Call the current state's update directly; NONE (before Start) has nothing to run.
+		switch (mState)
+		{
+		case EState.WAIT:
+			Update_Wait();
+			break;
+		case EState.CHARGE:
+			Update_Charge();
+			break;
+		case EState.PRESENT:
+			Update_Present();
+			break;
+		case EState.ESCAPE:
+			Update_Escape();
+			break;
+		case EState.AWAY:
+			Update_Away();
+			break;
+		case EState.RETURN:
+			Update_Return();
+			break;
+		case EState.REPAIR:
+			Update_Repair();
+			break;
+		default:
+			break;
+		}
+	}
+
+	void ChangeState(EState iState)
 	{
 		mState = iState;
-		animation.Play(iClip);
+		string clip = GetClip(iState);
+		if (clip != null)
+		{
+			animation.Play(clip);
+		}
+	}
+
+	/// <summary>
+	/// 状態の名前（GetState が返す）。Start 前の NONE は null
+	/// </summary>
+	static string GetStateName(EState iState)
+	{
+		switch (iState)
+		{
+		case EState.WAIT:    return "Wait";
+		case EState.CHARGE:  return "Charge";
+		case EState.PRESENT: return "Present";
+		case EState.ESCAPE:  return "Escape";
+		case EState.AWAY:    return "Away";
+		case EState.RETURN:  return "Return";
+		case EState.REPAIR:  return "Repair";
+		default:             return null;
+		}
+	}
+
+	/// <summary>
+	/// 状態に入るときに再生するアニメーション。null なら何も再生しない
+	/// </summary>
+	static string GetClip(EState iState)
+	{
+		switch (iState)
+		{
+		case EState.WAIT:    return "Bear_Wait";
+		case EState.CHARGE:  return "Bear_Charge";
+		case EState.PRESENT: return "Bear_Present";
+		case EState.ESCAPE:  return "Bear_Escape";
+		case EState.AWAY:    return null;	// 退場のポーズのまま
+		case EState.RETURN:  return "Bear_Return";
+		case EState.REPAIR:  return "Bear_Repair";
+		default:             return null;
+		}
 	}
 
 	void Update_Wait()
@@ -140,7 +218,7 @@
 			mRepairs.Sort((a, b) => a.GetPriority().CompareTo(b.GetPriority()));
 			mIsRepairMode = true;
 			mRepairSeconds = 0.0f;
-			ChangeState("Repair", "Bear_Repair");
+			ChangeState(EState.REPAIR);
 			// Returning here puts off shelf refills and presents until the whole repair queue is
 			// done.
 			return;
@@ -161,7 +239,7 @@
 			// One present per pass through Wait: with a count of 3 the present clip plays three
 			// times, back in Wait between each.
 			mPresentCount--;
-			ChangeState("Present", "Bear_Present");
+			ChangeState(EState.PRESENT);
 		}
 	}
 
@@ -181,9 +259,8 @@
 		{
 			return;
 		}
-		// Away is set without a clip, so the escape pose holds until Update_Away plays the return
-		// clip.
-		mState = "Away";
+		// AWAY has no clip, so the escape pose holds until Update_Away plays the return clip.
+		ChangeState(EState.AWAY);
 	}
 
 	void Update_Away()
@@ -192,7 +269,7 @@
 		{
 			return;
 		}
-		ChangeState("Return", "Bear_Return");
+		ChangeState(EState.RETURN);
 	}
 
 	void Update_Return()
@@ -216,7 +293,7 @@
 		if (mRepairs.Count == 0)
 		{
 			mIsRepairMode = false;
-			ChangeState("Wait", "Bear_Wait");
+			ChangeState(EState.WAIT);
 		}
 	}
 
@@ -226,7 +303,7 @@
 		{
 			return;
 		}
-		ChangeState("Wait", "Bear_Wait");
+		ChangeState(EState.WAIT);
 	}
 
 	/// <summary>
